The panorama, BIM and floor-plan viewers turn a numeric id into a fixed page on the API server: /360/index.html, /BIM/index.html or /360/floorPlan.html, each with "?opentype=app&id=". If a server hosts a viewer at another page or needs different query parameters, the app has to be rebuilt. The token script for each viewer can already be overridden in settings, but the page cannot. Each viewer's page should be configurable through settings "ViewerPage360", "ViewerPageBim" and "ViewerPagePlan", with "{0}" standing for the id. When nothing is configured, the behaviour stays as it is today.

ShowPanorama, ShowBIM and ShowPlan each carry their own copy of one if/else chain. A path starting with "http" (case-insensitive) is used unchanged. A path starting with the folder followed by a slash gets root + "/" prepended. A path starting with a slash and the folder gets root prepended. A path that double.TryParse accepts becomes root plus a hard-coded page and "?opentype=app&id=" plus the path. Anything else returns without a message. The panorama and plan chains are identical apart from the page name, and the BIM chain differs only in using "BIM" as the folder.

The hard-coded page is the real limit. A numeric id is the normal way records refer to a viewer, and the id always lands on the same fixed page. SetToken already reads "WebViewSetToken" + type from Common.ControlXaml, with the types "360", "Bim" and "Plan", so a server can change what the script does. It cannot change where the page lives. I want the same per-viewer override for the page, and I will key it with the same type strings so the two settings sit next to each other: "ViewerPage360", "ViewerPageBim" and "ViewerPagePlan".

I could add a setting lookup inside each of the three numeric branches. That would make three places read the setting, build the default and join it to the root, and keep them in step by hand. Instead I am folding the whole chain into one private resolver, ResolveViewerUrl(path, folder, page, type). It returns the URL, or null for a path it does not recognise. Each helper then calls it and returns on null, which is exactly what its old final else did. The folder rules move into the resolver unchanged: the same case-sensitive StartsWith checks on folder + "/" and "/" + folder + "/", and the same joining to ApiRequest.ApiRootUrl. Only the numeric branch gains the new lookup.

For a number, the resolver builds a default template "/" + folder + "/" + page + "?opentype=app&id={0}". It asks Common.ControlXaml.GetSetting("ViewerPage" + type, fallback) for the configured value, and an empty result falls back to the default. It then replaces "{0}" with the path. I use Replace rather than string.Format for the same reason SetToken does: a page template may contain braces that string.Format would reject. If the result starts with "http", it is returned as is. Otherwise it is joined to the root, and a slash is inserted only when the template does not already begin with one. That lets an administrator write "360/v2/index.html?id={0}" or "/360/v2/index.html?id={0}" and get the same address.

Here is the first example, with nothing configured. For ShowPanorama("42") the old code returns root + "/360/index.html?opentype=app&id=42". The new resolver builds the template "/360/index.html?opentype=app&id={0}", substitutes 42 and joins it to the root, so the result is the same string. ShowPlan("42") still gives root + "/360/floorPlan.html?opentype=app&id=42". ShowBIM("42") still gives root + "/BIM/index.html?opentype=app&id=42". "360/a.html" and "/360/a.html" both still give root + "/360/a.html".

The second example has ViewerPage360 set to "/360/v2/index.html?opentype=app&scene={0}". The old ShowPanorama("42") ignores the setting and opens root + "/360/index.html?opentype=app&id=42". The new one opens root + "/360/v2/index.html?opentype=app&scene=42". ShowPlan reads ViewerPagePlan, not ViewerPage360, so a floor-plan page is configured independently even though it shares the "360" folder.

The token rule is unaffected. Each helper still checks IsApiRootUrl on the final URL before calling SetToken. A configured page that resolves under the root gets the token as before. A configured absolute http address on another server fails that comparison and gets no token. I want that outcome, and it follows from the check staying after the resolver.

The settings read adds a dependency these helpers did not have. Today they touch Common.ControlXaml only inside SetToken's try block. The helpers are async void and have no try around the chain, so a throw there would escape. I call GetSetting through ?. and coalesce to the fallback. If ControlXaml is not yet set, the default page is used rather than the app failing. ControlXaml is probably always set by the time a viewer opens, but the cost of the guard is one character.

Several edge cases keep their old behaviour. Path validation happens before the resolver runs: a blank path still shows the "沒有相關數據" toast. The numeric test is still double.TryParse, so inputs like "-3" or "1e3" are accepted as before and end up in the URL verbatim. A configured template without "{0}" opens the same page for every id. That is the administrator's choice, and I will say so in the doc comment rather than reject it. Case-sensitivity of the folder prefix ("BIM/" versus "bim/") is unchanged, because I am not widening path rules in this change.

Some surrounding pieces have to be kept in step. The local root variable in each helper existed only for the chain, so it goes with the chain. The title defaults, ClearCookies, ShowUrlCurrent and SetToken calls stay exactly where they are. The ShowPanorama doc comment needs to mention the setting. ShowBIM's comment should name its page setting next to its token setting. ShowPlan's comment claims a number "opens floorPlan.html", which is now only true by default, so I will add that qualifier. Callers such as MyButton and Panorama pass a path and title exactly as before, since no public signature changes.

A test should pin down the resolver's outputs. With no setting, "42" for each of the three types must give the three legacy URLs. "360/x", "/360/x", "BIM/x" and "/BIM/x" must give root-joined paths, and an "HTTP..." path must pass through untouched. An unrecognised path such as "abc" must give null. With a setting that lacks a leading slash, the result must contain exactly one slash between root and page. With an absolute http template, the root must not be prepended.

One more case to confirm is a template that itself contains "{0}" more than once. Replace substitutes every occurrence, which is reasonable: a viewer might want the id in both a path segment and a query parameter. The resolver also never escapes the id. That matches the old concatenation, which appended the path raw, so numeric ids stay byte-for-byte the same in the address.

@@ -202,9 +202,39 @@
             return Uri.Compare(root, target, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
         /// <summary>
+        /// Shared path resolution for the panorama, BIM and plan viewers. A path beginning with
+        /// "http" is used as is, and "folder/x" or "/folder/x" is joined to the API root. A number
+        /// opens the page from the "ViewerPage" + type setting with every "{0}" replaced by the
+        /// number; without that setting the page is "/folder/page?opentype=app&amp;id={0}". A page
+        /// that starts with "http" is used as is, anything else is joined to the API root. A page
+        /// without "{0}" opens the same address for every id. Any other path gives null.
+        /// </summary>
+        private static string ResolveViewerUrl(string path, string folder, string page, string type)
+        {
+            string root = ApiRequest.ApiRootUrl;
+            if (path.ToLower().StartsWith("http"))
+                return path;
+            if (path.StartsWith(folder + "/"))
+                return root + "/" + path;
+            if (path.StartsWith("/" + folder + "/"))
+                return root + path;
+            if (double.TryParse(path, out _).Not())
+                return null;
+            var fallback = "/" + folder + "/" + page + "?opentype=app&id={0}";
+            var template = Common.ControlXaml?.GetSetting("ViewerPage" + type, fallback) ?? fallback;
+            if (template.IsNull())
+                template = fallback;
+            // Replace is used instead of string.Format so braces in a configured page are kept.
+            var target = template.Replace("{0}", path);
+            if (target.ToLower().StartsWith("http"))
+                return target;
+            return root + (target.StartsWith("/") ? "" : "/") + target;
+        }
+        /// <summary>
         /// Path resolution works as follows. A path beginning with "http" is used as is. "360/x"
         /// and "/360/x" are joined to the API root. A number such as "42" becomes root +
-        /// "/360/index.html?opentype=app&amp;id=42". Any other path returns without any message.
+        /// "/360/index.html?opentype=app&amp;id=42", unless the "ViewerPage360" setting names
+        /// another page. Any other path returns without any message.
         /// </summary>
         public static async void ShowPanorama(string path, string title = null)
         {
@@ -213,28 +243,9 @@
                 MessageBox.Toast("沒有相關數據");
                 return;
             }
-            string url;
-            string root = ApiRequest.ApiRootUrl;
-            if (path.ToLower().StartsWith("http"))
-            {
-                url = path;
-            }
-            else if (path.StartsWith("360/"))
-            {
-                url = root + "/" + path;
-            }
-            else if (path.StartsWith("/360/"))
-            {
-                url = root + path;
-            }
-            else if (double.TryParse(path, out _))
-            {
-                url = root + "/360/index.html?opentype=app&id=" + path;
-            }
-            else
-            {
-                return;
-            }
+            string url = ResolveViewerUrl(path, "360", "index.html", "360");
+            if (url == null)
+                return;
             if (title.IsNull())
                 title = "全景圖";
             // Cookies are cleared before the page opens. The token is then injected only when the
@@ -246,7 +257,7 @@
         }
         /// <summary>
         /// Resolves paths like ShowPanorama, but under the "BIM" folder. It uses the "Bim" token
-        /// script setting.
+        /// script setting and the "ViewerPageBim" page setting.
         /// </summary>
         public static async void ShowBIM(string path, string title = null)
         {
@@ -255,28 +266,9 @@
                 MessageBox.Toast("沒有相關數據");
                 return;
             }
-            string url;
-            string root = ApiRequest.ApiRootUrl;
-            if (path.ToLower().StartsWith("http"))
-            {
-                url = path;
-            }
-            else if (path.StartsWith("BIM/"))
-            {
-                url = root + "/" + path;
-            }
-            else if (path.StartsWith("/BIM/"))
-            {
-                url = root + path;
-            }
-            else if (double.TryParse(path, out _))
-            {
-                url = root + "/BIM/index.html?opentype=app&id=" + path;
-            }
-            else
-            {
-                return;
-            }
+            string url = ResolveViewerUrl(path, "BIM", "index.html", "Bim");
+            if (url == null)
+                return;
             if (title.IsNull())
                 title = "BIM圖資";
             Common.CrossCommon.ClearCookies();
@@ -286,7 +278,8 @@
         }
         /// <summary>
         /// Uses the same "360" folder rules as ShowPanorama, but a numeric id opens floorPlan.html
-        /// instead of index.html. It uses the "Plan" token script setting.
+        /// instead of index.html by default. It uses the "Plan" token script setting and the
+        /// "ViewerPagePlan" page setting.
         /// </summary>
         public static async void ShowPlan(string path, string title = null)
         {
@@ -295,28 +288,9 @@
                 MessageBox.Toast("沒有相關數據");
                 return;
             }
-            string url;
-            string root = ApiRequest.ApiRootUrl;
-            if (path.ToLower().StartsWith("http"))
-            {
-                url = path;
-            }
-            else if (path.StartsWith("360/"))
-            {
-                url = root + "/" + path;
-            }
-            else if (path.StartsWith("/360/"))
-            {
-                url = root + path;
-            }
-            else if (double.TryParse(path, out _))
-            {
-                url = root + "/360/floorPlan.html?opentype=app&id=" + path;
-            }
-            else
-            {
-                return;
-            }
+            string url = ResolveViewerUrl(path, "360", "floorPlan.html", "Plan");
+            if (url == null)
+                return;
             if (title.IsNull())
                 title = "平面圖";
             Common.CrossCommon.ClearCookies();
